Every Send made with a per-request callback leaks that Lua function. The reference stored on the message is passed to the script's shared callback, but nothing ever releases it. It also stays held when the reply is dropped because no shared callback is set, or when the client is destroyed before the reply arrives. Long sessions that send many commands pile up Lua registry references that are never freed.

Each per-request function should be released exactly once: after its reply has been delivered, when its reply is dropped, or at Destroy if no reply has come by then. Scripts must therefore use the function during the callback and not keep it for later.

Today `Send` with a non-null callback stores the `LuaFunction` in `msg.Parm` and routes the reply to `__OnNetData`. On a reply, `__OnNetData` reads that function back as `handle` and pushes it as the last argument to `_callbackFunc`. Then it returns. Nowhere in the class is `handle` disposed. `Destroy` disposes the three listener functions and the context table, but it knows nothing about functions that are still attached to in-flight messages.

A `LuaFunction` that reaches C# holds a reference in the Lua registry. Until it is disposed, that reference keeps the Lua closure and everything it captures alive. So every `Send(cmd, data, fn)` costs one reference that is never returned.

There are three ways the leak happens. First, a reply arrives and is delivered normally, and the handle is simply forgotten. Second, a reply arrives while `_callbackFunc` is null, so the early return drops it and the handle is forgotten without even being used. Third, `Destroy` runs while requests are outstanding. `KillConnection` probably means those replies never come, and the handles are stranded with nothing pointing at them but messages that are about to be discarded.

Nobody owns these functions, so the fix is to give them an owner. The class keeps a list of per-request functions that have been handed to the network layer and not yet released. `Send` appends the callback when it attaches it. `__OnNetData` takes the handle out of the list and disposes it after the shared callback has run, or straight away if there is no shared callback to run. `Destroy` disposes whatever is still in the list and clears it. Each function is then released on exactly one of those paths.

I also considered just calling `handle.Dispose()` at the end of `__OnNetData` with no tracking. That covers the first two cases and misses the third. A session that is torn down with requests in flight, for example on a scene change, would still leak. It also leaves no way to tell whether a late reply refers to a function that `Destroy` has already released.

With the list, that question has a cheap answer. If `_pendingHandles.Remove(handle)` returns false, the function has already gone through `Destroy`, and `__OnNetData` returns without touching it. That guards against disposing twice, and against pushing a disposed function into Lua. A reply that somehow arrives after `Destroy` would otherwise dispose it a second time, because `Destroy` always sets `_callbackFunc` to null.

I use a `List<LuaFunction>` and not a set on purpose. A script can pass the same Lua function to several `Send` calls. The binding layer probably hands back the same `LuaFunction` object with its reference count raised for each pass, and disposing probably lowers that count by one. One list entry per `Send`, with `Remove` taking out a single occurrence, keeps one `Dispose` per `Send`. A set would collapse the duplicates and release too little. `System.Collections.Generic` has to be imported for this.

Re-entrancy needs care. The shared callback is Lua code, and it may call `Destroy` on this very client. Because `__OnNetData` removes the handle from the list before `BeginPCall`, a `Destroy` made inside the call does not dispose the function that is currently on the Lua stack. `__OnNetData` disposes it itself after `PCall` returns. The existing rule stays as it is: `EndPCall` runs only if `_callbackFunc` is still non-null after the call. I only flip that check from an early return into a guarded block, so the handle release after it is always reached.

The order of checks at the top of `__OnNetData` changes slightly. It now resolves the handle first and checks `_callbackFunc` afterwards, because the handle must be released even when the shared callback is missing. What reaches Lua does not change. A missing `Parm` still returns without calling anything, as the old null check did, and one that is not a function now returns too. A present shared callback still receives the context table, command, return code, reply text and handle in that order.

The visible difference for scripts is lifetime. After the shared callback returns, the per-request function it was given is disposed. A script that stores it and calls it later, for example after a timer, will find it no longer usable. The doc comments on `Send` and `__OnNetData` have to say so. The remark on `Destroy` gains a sentence that it also releases the callbacks of unanswered requests.

Take a script that sends three commands with callbacks, gets all three replies, and has a shared callback set. Under the present lines, three `LuaFunction` references remain alive for the life of the Lua state. Under the new lines, the list holds one, two, three entries as the sends go out. Each reply removes and disposes one, so the list ends empty and nothing is held.

Now take a script that sends two commands and calls `Destroy` before either reply. Under the present lines, both functions stay referenced forever. Under the new lines, `Destroy` disposes both and clears the list. If one of those replies still reaches `__OnNetData`, `Remove` returns false and the method returns without pushing anything.

`ClearActionQueue` probably discards queued replies in the network layer. Any handles attached to them stay in the list until `Destroy` instead of being freed at once. That is bounded by the client's lifetime rather than unbounded. Releasing them earlier would need knowledge of which messages the queue dropped, which this class does not have. The `Send` path without a callback is untouched and never enters the list.

A test should pin four things. Each `Send` with a callback leads to exactly one `Dispose` of that function after its reply. A reply with no shared callback set still disposes the handle. `Destroy` disposes every outstanding handle and a later reply for one of them does not call into Lua. And sending the same function twice leads to two releases, not one.

@@ -4,6 +4,7 @@
  * context table as its first argument. Destroy closes the connection through NetManager and
  * disposes every held Lua reference.
  */
+using System.Collections.Generic;
 using DS.Core;
 using LuaInterface;
 using UnityEngine;
@@ -17,6 +18,8 @@
 		private LuaFunction _connectFunc;
 		private LuaFunction _callbackFunc;
 		private LuaTable _obj;
+		//已发送但尚未收到回复的请求回调
+		private List<LuaFunction> _pendingHandles = new List<LuaFunction>();
 
 		private NetClient _netClient;
 
@@ -40,6 +43,8 @@
 		/// <summary>
 		/// With a callback, the reply is routed to __OnNetData and the Lua function is stored in
 		/// the message's Parm. With null, no reply handler is attached at all.
+		/// The Lua function is held until its reply has been handled, or until Destroy if no
+		/// reply arrives, and is released then.
 		/// </summary>
 		public void Send(string cmd, string data,LuaFunction callback) {
 			if (callback == null) {
@@ -48,6 +53,7 @@
 			}
 			Message msg = _netClient.SendText (cmd, data, __OnNetData);
 			msg.Parm = callback;
+			_pendingHandles.Add (callback);
 		}
 
 		public void SetCallBackListener(LuaFunction func) {
@@ -66,16 +72,22 @@
 		/// The per-request function from Send is not invoked here. It is passed as the last
 		/// argument to the shared callback, after the context table, command, return code and reply
 		/// text, so the script dispatches it itself. Replies are dropped while no shared callback
-		/// is set.
+		/// is set. The per-request function is released once the shared callback returns, or at
+		/// once when the reply is dropped, so the script must not keep it for later use.
 		/// </summary>
 		private void __OnNetData(MessageResponse msg) {
+			LuaFunction handle = msg.MessageData.Parm as LuaFunction;
+			if (handle == null) {
+				return;
+			}
+			if (!_pendingHandles.Remove (handle)) {
+				//已在Destroy中释放
+				return;
+			}
 			if (_callbackFunc == null) {
-				return;
-			}
-			if (msg.MessageData.Parm == null) {
-				return;
-			}
-			LuaFunction handle = msg.MessageData.Parm as LuaFunction;
+				handle.Dispose ();
+				return;
+			}
 			_callbackFunc.BeginPCall ();
 			_callbackFunc.Push (_obj);
 			_callbackFunc.Push (msg.MessageData.Command);
@@ -83,10 +95,10 @@
 			_callbackFunc.Push (msg.MessageData.TextData);
 			_callbackFunc.Push (handle);
 			_callbackFunc.PCall ();
-			if (_callbackFunc == null) {
-				return;
-			}
-			_callbackFunc.EndPCall ();
+			if (_callbackFunc != null) {
+				_callbackFunc.EndPCall ();
+			}
+			handle.Dispose ();
 		}
 
 		private void __OnEvent(DSEvent evt) {
@@ -135,10 +147,15 @@
 
 		/// <summary>
 		/// _netClient is not cleared, so Session and AveragePingTime still read the killed client
-		/// afterwards.
+		/// afterwards. Per-request functions of sends that have not been answered are released too.
 		/// </summary>
 		public void Destroy() {
 			NetManager.KillConnection (_netClient.Id);
+			//释放未收到回复的请求回调
+			for (int i = 0; i < _pendingHandles.Count; i++) {
+				_pendingHandles[i].Dispose ();
+			}
+			_pendingHandles.Clear ();
 			//释放函数
 			if (_callbackFunc != null) {
 				_callbackFunc.Dispose ();
